Each of the eighteen catalog membership checks (catBanco, catEstado, catTipoJornada and the rest) repeats the same three lines. They look up the key, test the result for empty, and return false or true. Only the catalog document and an occasional second attribute differ. So the rule for what counts as "in the catalog" is copied eighteen times and could drift apart, and each new catalog means copying it again. The rule should live in one place, and every check should give exactly the answers it gives today, with signatures unchanged.

Today every cat method has the same body. It calls buscarValorXml with one of the loaded catalog documents' DocumentElement, the attribute name "key" and the incoming value. It stores the returned string in clave, returns false when that string is null or empty, and otherwise returns true. Two variants exist. catEstado passes a fifth and sixth argument, "pais" and the country. catRegimenFiscalPerFisica and catRegimenFiscalPerMoral pass "fisica"/"si" and "moral"/"si". Apart from that, the eighteen bodies differ only in which document field they read.

This is a maintenance weakness rather than a bug. The meaning of "present in a catalog" is that some item has this key and a non-empty value attribute. That meaning is spread across every method. The comment on buscarValorXml already states that a matching item whose value is empty is treated as not found by the cat methods. That statement is only true because eighteen separate copies each use string.IsNullOrEmpty. If one copy were written with a null check only, or inverted, nothing would flag it.

The cleanest fix is one private helper that takes the catalog document, the value, and an optional second attribute name and value. It returns whether buscarValorXml found a non-empty value. Each cat method then becomes a single return statement that names its document and, where needed, its extra condition. The public shape of every cat method stays the same. catEstado still takes valor and pais, and catBanco, catOrigenRecurso and the others still take one string. The calls elsewhere in the program, such as catEstado(..., "MEX"), catBanco(...) and catOrigenRecurso(...), keep compiling and keep getting the same booleans.

Overload resolution needs care here. There are two buscarValorXml methods. One has four required parameters, searches on a given attribute and returns a chosen one. The other has five parameters, the last two optional, and always returns "value". The three-argument calls in catBanco and the others bind to the optional-parameter overload, because the four-parameter one cannot take three arguments. The five-argument call in catEstado can only bind there too. In the helper I always pass all five arguments: the document element, "key", valor, nombre2 and valor2. Five arguments cannot bind to the four-parameter overload, so the helper always reaches the same overload the cat methods reach today.

The helper's defaults for nombre2 and valor2 are empty strings, the same defaults the overload itself declares. The overload adds the second condition only when both nombre2 and valor2 are non-empty. So passing "" and "" gives exactly the key-only XPath that the three-argument calls produce now, namely item[@key = '...']. No filter appears that was not there before.

I considered a different route: a dictionary-driven check that looks up the catalog in ListaCatalogos by name. CargarCatalogos already registers most documents there under names like "c_Banco". But the cat methods take the document fields directly, and the extra-condition variants do not fit a name-only lookup. Going through ListaCatalogos would also add a string key that could be mistyped. Passing the document itself keeps the compile-time link to BancoXml, EstadoXml and the rest, and changes nothing about loading order.

I also considered folding the two buscarValorXml overloads together, since they build nearly the same XPath. That would change which overload buscarClaveCatalogo binds to. It would also touch the reverse lookup that returns "key", which is a separate concern from membership. I leave both overloads as they are.

The helper's parameter type is XmlDocument. The catalog fields are loaded with Load and read through DocumentElement, so they are probably XmlDocument instances. That still has to be confirmed where the fields are declared. XmlDocument comes from System.Xml, which the file already imports, so no new using is needed.

The edge cases match today's behaviour. A null valor reaches LiteralXPath, which returns two single quotes, exactly as now. For an item whose key matches but whose value attribute is empty, the overload returns "" and the helper returns false, same as before. For an item that matches but lacks a value attribute, Attributes["value"] is null and the overload throws. That exception surfaces from the helper just as it surfaced from the cat method, so nothing new is swallowed.

Here are two concrete cases. First, a bank catalog item with key "002" and a non-empty value. catBanco("002") builds item[@key = '002']. It gets that value back and returns true, before and after. catBanco("999") with no such item gets "" and returns false in both versions. Second, catEstado("JAL", "MEX") builds item[@key = 'JAL'and @pais = 'MEX'] in both versions and is true only if such an item exists. catEstado("JAL", "") drops the pais condition in both versions, because the overload's check is unchanged.

The per-method comments that still describe something true stay. These are the note on catEstado about rejecting a key under another country, and the note on catRegimenFiscalPerFisica about fisica="si" and moral="si". The comment on catBanco currently says that the three-argument call binds to the optional-parameter overload and that every cat method follows "this same pattern". After the change that would be false, so I rewrite it to say that every check delegates to the shared helper. The binding explanation moves into the helper, where the call actually happens.

A test should pin down four things for at least one plain catalog and for catEstado. A present key returns true. An absent key returns false. For catEstado, a key present under a different pais returns false. A key whose item has an empty value returns false. Running the same fixtures before and after the refactor should give identical booleans.

@@ -485,16 +485,25 @@
             return "";
         }
         /// <summary>
+        /// Indica si el catálogo tiene un item con esa clave y un atributo "value" no vacío,
+        /// opcionalmente restringido por un segundo atributo.
+        /// </summary>
+        private bool existeEnCatalogo(XmlDocument catalogo, string valor, string nombre2 = "", string valor2 = "")
+        {
+            // Five arguments can only bind to the optional-parameter overload, so the lookup is by
+            // key. An empty nombre2 or valor2 leaves it as a key-only search.
+            var clave = buscarValorXml(catalogo.DocumentElement, "key", valor, nombre2, valor2);
+            return !string.IsNullOrEmpty(clave);
+        }
+
+        /// <summary>
         /// Valida que el valor del atributo de un elemento este en el catálogo
         /// </summary>
         private bool catBanco(string valor)
         {
-            // The three-argument call binds to the optional-parameter overload, meaning the lookup
-            // is by key. Each cat method below follows this same pattern and reports membership as
-            // true or false.
-            var clave = buscarValorXml(BancoXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            // Every cat method below delegates to existeEnCatalogo and reports membership as true
+            // or false.
+            return existeEnCatalogo(BancoXml, valor);
         }
 
 
@@ -502,107 +511,73 @@
         private bool catEstado(string valor, string pais) {
             // A state counts as valid only when an item has both this key and the given pais, so
             // the same key under another country is rejected.
-            var clave = buscarValorXml(EstadoXml.DocumentElement, "key", valor, "pais", pais);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(EstadoXml, valor, "pais", pais);
         }
 
         private bool catTipoJornada(string valor) {
-            var clave = buscarValorXml(TipoJornadaXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoJornadaXml, valor);
         }
 
         private bool catTipoPercepcion(string valor) {
-            var clave = buscarValorXml(TipoPercepcionXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoPercepcionXml, valor);
         }
 
         private bool catTipoDeduccion(string valor) {
-            var clave = buscarValorXml(TipoDeduccionXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoDeduccionXml, valor);
         }
 
         private bool catCodigoPostal(string valor) {
-            var clave = buscarValorXml(CodigoPostalXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(CodigoPostalXml, valor);
         }
 
         private bool catOrigenRecurso(string valor) {
-            var clave = buscarValorXml(OrigenRecursoXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(OrigenRecursoXml, valor);
         }
 
         private bool catPeriodicidadPago(string valor) {
-            var clave = buscarValorXml(PeriodicidadPagoXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(PeriodicidadPagoXml, valor);
         }
 
         private bool catTipoRegimen(string valor) {
-            var clave = buscarValorXml(TipoRegimenXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoRegimenXml, valor);
         }
 
         private bool catRegimenFiscal(string valor) {
-            var clave = buscarValorXml(RegimenFiscalXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(RegimenFiscalXml, valor);
         }
 
         private bool catRegimenFiscalPerFisica(string valor) {
             // Restricts the lookup to regimes whose item has fisica="si"; catRegimenFiscalPerMoral
             // does the same with moral="si".
-            var clave = buscarValorXml(RegimenFiscalXml.DocumentElement, "key", valor, "fisica", "si");
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(RegimenFiscalXml, valor, "fisica", "si");
         }
 
         private bool catRegimenFiscalPerMoral(string valor) {
-            var clave = buscarValorXml(RegimenFiscalXml.DocumentElement, "key", valor, "moral", "si");
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(RegimenFiscalXml, valor, "moral", "si");
         }
 
         private bool catRiesgoPuesto(string valor) {
-            var clave = buscarValorXml(RiesgoPuestoXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(RiesgoPuestoXml, valor);
         }
 
         private bool catTipoContrato(string valor) {
-            var clave = buscarValorXml(TipoContratoXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoContratoXml, valor);
         }
 
         private bool catTipoHoras(string valor) {
-            var clave = buscarValorXml(TipoHorasXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoHorasXml, valor);
         }
 
         private bool catTipoIncapacidad(string valor) {
-            var clave = buscarValorXml(TipoIncapacidadXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoIncapacidadXml, valor);
         }
 
         private bool catTipoNomina(string valor) {
-            var clave = buscarValorXml(TipoNominaXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoNominaXml, valor);
         }
 
         private bool catTipoOtroPago(string valor) {
-            var clave = buscarValorXml(TipoOtroPagoXml.DocumentElement, "key", valor);
-            if (string.IsNullOrEmpty(clave)) return false;
-            return true;
+            return existeEnCatalogo(TipoOtroPagoXml, valor);
         }
 
 
